Only FarmTractor can slide when tapped: its distance and time are fixed, and no other decorative item can be given such a movement. At the end of the slide it jumps to the local origin, which is wrong for anything placed elsewhere. If the clip ends before the slide does, another tap starts a second slide from a half-way position.

Let whoever sets up an item choose a slide offset and duration. A sliding item, FarmTractor included, should return to where it stood and ignore taps until both clip and slide are over. Existing setup calls must keep working, with FarmTractor's usual slide.

The slide exists today as a special case inside PlayAnimation: if _boneAnimName equals "FarmTractor", it calls PlayMoveTrackAnim with 2f, and that method adds a fixed 20 units on x to the current local position. Nothing passed to Init except the name can influence it. A second item that should drift or hop on tap would need another name comparison in the same spot, with its own numbers.

Two other details make the present slide unfit for general use. MoveTrackOnComplete writes Vector3.zero into localPosition, which is only the right resting place if the item was at its local origin to begin with. And the guard in OnClick looks at _isAnimationPlaying alone, which follows the clip. The slide has its own length, and nothing ties the two together, so the item can accept a tap while it is still moving.

Take an item resting at local (5, 0, 0). Under the present lines, if it is FarmTractor, it slides to (25, 0, 0) and then jumps to (0, 0, 0), five units away from where it was placed; the next tap goes from 0 to 20. With the new lines the start (5, 0, 0) is remembered, the target is still (25, 0, 0), and the item comes back to (5, 0, 0), so every tap looks the same. An item at the origin behaves just as before: out to 20 and back to 0.

Now suppose the success clip is shorter than the slide and a second tap lands when FarmTractor is at x = 15. Today that tap computes a new target of 35 and starts a second tween while the first is still heading for 20, so both write the same localPosition, and the first one to finish resets it to zero under the other. Once the start position is remembered this would be worse, because the second tap would record 15 as home. So the return to the start only works if a tap during the slide is refused, and I treat the two as one need. A separate _isSliding flag, checked beside _isAnimationPlaying, does that.

I keep two flags rather than stretching _isAnimationPlaying to cover the slide. The clip and the tween finish independently and in either order, and the header says the object returns to the base animation when the clip ends. That should stay so even if the slide has some way to go. With one shared flag, whichever finished first would release the item too early, unless I added counting. Two booleans read plainly and each has one owner: the slide flag is set in PlayMoveTrackAnim and cleared in MoveTrackOnComplete.

For the setup I add an Init overload taking an offset and a duration, and leave the two-argument Init in place as the way in for items without special wishes. BaseAreaView adds this component at run time to the armature's game object, so inspector fields would not help there; values have to arrive through code. The two-argument form picks FarmTractor's 20 units over 2 seconds by name, and a zero duration for everything else. That keeps the name check in one place, and PlayAnimation only asks whether there is a slide duration. If a caller passes its own slide for FarmTractor, that slide is used.

The start position is read when the slide begins, not in Init. A caller may well position the object after initialising it, and reading it late respects that. Since a tap is refused while a slide runs, the position read at that moment is the resting one and never a point along the way. The order inside Init still matters as its comment says: the armature is assigned before SetTouchDispatcher, and the new slide values are stored alongside it before anything plays.

A duration of zero or below means no slide, whatever the offset, so the item never starts a tween and never sets the flag. A zero offset with a positive duration is allowed; it moves nowhere but holds off taps for that time. One thing to check is whether any other code kills tweens globally while an area is alive: a killed slide would probably not reach its completion callback, and the item would then stay closed to taps. I expect that happens only on teardown, if at all.

A test should pin four things. FarmTractor set up with the short form goes 20 units right and back to its own start, tried from a start other than the origin. An item given (0, 3, 0) over one second moves by that much and returns. An item set up with the short form under any other name does not move. And a tap after the clip has ended but before the slide has is ignored, while one after both have ended plays again.

@@ -2,7 +2,9 @@
  * Drives a decorative object that plays only on tap. Init stores the armature and name, adds a
  * BoxCollider2D sized from the armature's local bounds plus a TouchDispatcher, looks up the clip
  * names in Metadata and starts the base animation. A tap while idle plays the success clip and its
- * sound effect, and when the clip ends the object returns to the base animation.
+ * sound effect, and when the clip ends the object returns to the base animation. An item set up
+ * with a slide also moves by its offset on tap and then jumps back to where it stood; further taps
+ * are ignored until both the clip and the slide are over.
  */
 using Biz.cylaVik.DragonBones_v_ColoredMeshes;
 using static Velterel.Constants.BoneAnimations;
@@ -20,10 +22,34 @@
         private string _boneAnimName;
         Metadata _metaData;
 
+        // Slide of FarmTractor when Init is not given one: 20 units right over 2 s.
+        private static readonly Vector3 FarmTractorSlideOffset = new Vector3(20f, 0f, 0f);
+        private const float FarmTractorSlideDuration = 2f;
+
+        private Vector3 _slideOffset;
+        private float _slideDuration;
+        private Vector3 _slideStartPosition;
+        private bool _isSliding = false;
+
         public void Init(Armature arm, string boneAnimationName) {
+            if (boneAnimationName == "FarmTractor")
+            {
+                Init(arm, boneAnimationName, FarmTractorSlideOffset, FarmTractorSlideDuration);
+            }
+            else
+            {
+                Init(arm, boneAnimationName, Vector3.zero, 0f);
+            }
+        }
+
+        // slideOffset is in local units and slideDuration in seconds. A duration of zero or less
+        // means that the item does not slide.
+        public void Init(Armature arm, string boneAnimationName, Vector3 slideOffset, float slideDuration) {
             // _armature must be set before SetTouchDispatcher and _metaData before
             // PlayIdleAnimation, which fixes the order of these steps.
             _boneAnimName=boneAnimationName;
+            _slideOffset = slideOffset;
+            _slideDuration = slideDuration;
             _armature = arm;
             SetTouchDispatcher();
             _metaData = Metadata.GetFor(boneAnimationName);
@@ -46,11 +72,10 @@
         private void PlayAnimation() {
             _isAnimationPlaying = true;
             _armature.Animation.GotoAndPlay(_metaData.SuccessAnimationName);
-            if (_boneAnimName == "FarmTractor")
+            if (_slideDuration > 0f)
             {
-                // FarmTractor also slides 20 units right over 2 s, after which MoveTrackOnComplete
-                // snaps it to the local origin.
-                PlayMoveTrackAnim(2f);
+                // The clip and the slide may end in either order; OnClick waits for both.
+                PlayMoveTrackAnim();
             }
             _armature.Animation.OnComplete = delegate() {
                 // Clears itself so the base animation finishing does not run this again.
@@ -61,7 +86,7 @@
         }
 
         private void OnClick(object data) {
-            if (!_isAnimationPlaying)
+            if (!_isAnimationPlaying && !_isSliding)
             {
                 PlayAnimation();
                 var sfxPath = string.Format("EasterEggsSFX/sfx_egg_{0}", _boneAnimName);
@@ -69,16 +94,20 @@
             }
         }
         
-        private void PlayMoveTrackAnim(float duration)
+        private void PlayMoveTrackAnim()
         {
-            Vector3 newTrackPos = gameObject.transform.localPosition + new Vector3(20f, 0, 0);
-            gameObject.transform.DOLocalMove(newTrackPos, duration).OnComplete(MoveTrackOnComplete);
+            _isSliding = true;
+            // Read here and not in Init, so that the item may be positioned after Init.
+            _slideStartPosition = gameObject.transform.localPosition;
+            Vector3 newTrackPos = _slideStartPosition + _slideOffset;
+            gameObject.transform.DOLocalMove(newTrackPos, _slideDuration).OnComplete(MoveTrackOnComplete);
         }
 
         private void MoveTrackOnComplete()
         {
-            // Sets the local position to zero rather than back to where the move started.
-            gameObject.transform.localPosition = Vector3.zero;
+            // Jumps back to where the slide started, then lets taps through again.
+            gameObject.transform.localPosition = _slideStartPosition;
+            _isSliding = false;
         }
     }
 }
